An item location entry should show only what its latest location string says. Today, when the same entry is initialised again, leftovers show through: a stage string without a difficulty part keeps the earlier difficulty, Lottery and Change keep the earlier mask, and any non-stage place keeps the previous stage's label. The mask is also decided only at initialisation, so an entry that is hidden and shown again can still look locked after the player has progressed. Each initialisation should stand alone, places without a stage requirement should appear unlocked, and the mask should be current whenever the entry is shown.

The trouble here is state that outlives the call that produced it. Init hands the string to Invalidate_Location, which writes into fields and child objects, but several paths through that method write only some of them. Whatever a path does not write stays as the previous call left it. On a fresh component this goes unnoticed, because balanceIndex is 0 and the label and mask are as the scene object supplies them. On a component that is initialised a second time, the result depends on history.

There are three separate leaks. In the stage branch balanceIndex is assigned only when the split has more than two parts, and the comment there admits that the earlier value is kept. In the other branch the Lottery and Change cases simply break, so the mask stays as it was, and a name with no case of its own gets the same treatment. That branch also never touches locationLab, so a stage name written earlier remains next to a new texture.

A concrete sequence shows the first leak. Suppose CurrentMaxStage is 40 and a component receives "Stage2-5-1". The label starts with "[Hard]", the index is 70 + 10 + 5 = 85, and since 41 < 85 the mask is on, which is right. Now it receives "Stage2-5". balanceIndex is still 1, so the present lines again show "[Hard]" and index 85, and the mask stays on. With the indices reset first, balanceIndex is 0, the label starts with "[Normal]", the threshold is 10 + 5 - 1 = 14, and 40 < 14 is false, so the mask goes off.

The second sequence is "Stage2-5-1" followed by "Lottery", with the same progress. At present the texture changes to the Lottery one, but the hard stage label and the mask both remain, so the entry claims that a lottery is a locked hard stage. Under the new lines the label returns to the text it had before any stage was written, and the mask is switched off, because nothing in this code ties Lottery to stage progress.

The mask has a further weakness: it is computed only inside Init. If a window keeps its entries and is closed and reopened after the player clears a stage, nothing recomputes the comparison. I infer that such reuse probably happens, and it is cheap to support. OnEnable is the natural hook, since it runs every time the object becomes active and asks nothing new of callers.

For OnEnable to work, the mask decision has to be separable from parsing and texture loading. Calling Init again from OnEnable with getPlace would also refresh the mask, but it would parse the string and request the texture again on every activation just to flip one child object. I prefer a method of its own, Invalidate_Mask, which reads the already parsed getPointType and the three indices. It follows the naming of Invalidate_Location, and Init and OnEnable both call it.

Once it is separate, the six cases that repeat the same SetActive expression can shrink to choosing a number. Each picks its CONTENTS_OPEN_LEVEL value, with the arguments 4, 5, 3, 57901, 6 and 7 staying with their present places, and one comparison follows the switch. The stage rule has a slightly different form, CurrentMaxStage + 1 < index. For integers that is the same as CurrentMaxStage < index - 1, so a stage contributes index minus one and shares the comparison. Getting that offset wrong would shift every stage lock by one, so I keep the worked example in a comment beside it: index 85, threshold 84.

Places without a requirement go to the default case, which turns the mask off and returns. I do not use a threshold of 0 for them, because an explicit unlock does not depend on what values CurrentMaxStage can take. One odd input deserves attention: "stage" in lower case fails the case-sensitive Contains test, yet Enum.Parse ignores case and yields E_GetPoint.Stage. Since all three indices are reset at the start, its threshold becomes -11 and the entry is unlocked for any ordinary progress, instead of borrowing the coordinates of an earlier stage.

For the label I considered clearing it for non-stage places, but that would change what a fresh component shows today, where the existing text is left alone. I also considered saving the text in Awake, but something such as the LocalizeHelper on the same object may well set the text later. Saving it just before the first stage label overwrites it captures the latest useful value. If no stage has ever been shown, defaultLabel is null and the label is not touched, exactly as now.

OnEnable also has to cope with running before Init. On a newly created active object it fires with nothing parsed, and then getPlace is null and it returns. I also want it to stay quiet after a failed Init, for instance when Enum.Parse throws for an unknown name after the indices have been zeroed. So Init sets getPlace to null first and assigns the string only once everything has succeeded. The exceptions themselves still reach the caller from the same parsing calls. If Init runs while the object is inactive, the later activation merely recomputes the mask.

For callers, Init keeps its signature, and a first call with a stage string or one of the six gated places gives the same label, texture and mask as today. What they may notice is the intended difference: repeated calls no longer inherit anything, ungated places are always unmasked even if the scene object starts with its mask active, and the mask can change when the object is enabled again.

A test should pin down the two sequences above on a single component, checking label and mask after each call. It should cover the stage boundary, with "Stage2-5" masked at CurrentMaxStage 13 and open at 14. It should also raise the progress between disabling and enabling an initialised entry and expect the mask to disappear, and enable a component that was never initialised to confirm that nothing is touched.

@@ -3,7 +3,8 @@
  * and a mask covers places the player's stage progress has not unlocked yet. Init is the entry
  * point: it runs Awake itself if Unity has not yet done so, then parses the string. Strings
  * containing "Stage" are read as stage coordinates. Any other string must be an E_GetPoint name
- * and also serves as the texture asset name.
+ * and also serves as the texture asset name. Every Init stands alone: nothing shown for an earlier
+ * string carries over. The mask is worked out again each time the object is enabled.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
     private int stageIndex;
     private int balanceIndex;
 
+    /// <summary>The string currently shown, or null while no Init has completed.</summary>
     private string getPlace;
+
+    /// <summary>Label text from before the first stage name replaced it; null until then.</summary>
+    private string defaultLabel;
 
     /// <summary>
     /// Indexed by the optional third stage part: 0 gives Normal, 1 gives Hard, and any other value
@@ -45,19 +50,31 @@
         localHelper = GetComponent<LocalizeHelper>();
     }
 
+    private void OnEnable()
+    {
+        // The player may have cleared stages while this entry was hidden.
+        if (getPlace != null) Invalidate_Mask();
+    }
+
     public void Init(string itemPoint)
     {
         if (isAwake == false) Awake();
 
+        // Stays null if the string cannot be shown, so OnEnable ignores a half-parsed place.
+        getPlace = null;
+        Invalidate_Location(itemPoint);
+        Invalidate_Mask();
         getPlace = itemPoint;
-        Invalidate_Location(itemPoint);
     }
 
     private void Invalidate_Location(string itemPoint)
     {
+        mapIndex = 0;
+        stageIndex = 0;
+        balanceIndex = 0;
+
         // Example "Stage2-5-1": Remove(0,5) leaves "2-5-1", giving map 2, stage 5, balance 1. The
-        // label is "[Hard]" plus the stage name for (1,5), and the texture is "Chapter2". The
-        // index is 70*1 + 10*1 + 5 = 85, and the mask shows while CurrentMaxStage + 1 < 85.
+        // label is "[Hard]" plus the stage name for (1,5), and the texture is "Chapter2".
         if (itemPoint.Contains("Stage"))
         {
             getPointType = E_GetPoint.Stage;
@@ -65,15 +82,13 @@
             mapIndex = int.Parse(stageSplit[0]);
             stageIndex = int.Parse(stageSplit[1]);
 
-            // Without a third part, balanceIndex keeps the value from an earlier call; on a new
-            // component that value is 0.
+            // Without a third part, balanceIndex stays 0, which is Normal.
             if (stageSplit.Length > 2)
                 balanceIndex = int.Parse(stageSplit[2]);
 
+            if (defaultLabel == null) defaultLabel = locationLab.text;
             locationLab.text = string.Format("{0} {1}", balanceArr[balanceIndex], Extensions.GetStageName(mapIndex - 1, stageIndex));
             locationTex.mainTexture = AssetBundleManager.Instance.LoadAsset<Texture>("texture.unity3d", string.Format("Chapter{0}", stageSplit[0]));
-            int index = 70 * balanceIndex + 10 * (mapIndex - 1) + stageIndex;
-            maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage + 1 < index);
         }
         else
         {
@@ -82,31 +97,32 @@
             getPointType = (E_GetPoint)(Enum.Parse(typeof(E_GetPoint), itemPoint, true));
             locationTex.mainTexture = AssetBundleManager.Instance.LoadAsset<Texture>("texture.unity3d", itemPoint);
 
-            switch (getPointType)
-            {
-                // Lottery and Change leave the mask as it was. Every other listed case masks the
-                // entry while CurrentMaxStage is below a CONTENTS_OPEN_LEVEL value.
-                case E_GetPoint.Lottery: break;
-                case E_GetPoint.Change: break;
-                case E_GetPoint.Battle3:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(4));
-                    break;
-                case E_GetPoint.Battle6:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(5));
-                    break;
-                case E_GetPoint.Challenge_Infinite:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(3));
-                    break;
-                case E_GetPoint.Challenge_Siege:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(57901));
-                    break;
-                case E_GetPoint.Worldboss:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(6));
-                    break;
-                case E_GetPoint.Fishing:
-                    maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < BasisType.CONTENTS_OPEN_LEVEL.GetInt(7));
-                    break;
-            }
+            // Drop a stage name left by an earlier Init.
+            if (defaultLabel != null) locationLab.text = defaultLabel;
         }
     }
+
+    private void Invalidate_Mask()
+    {
+        // The mask shows while CurrentMaxStage is below openStage.
+        int openStage;
+        switch (getPointType)
+        {
+            // A stage opens once the one before it is cleared. "Stage2-5-1" has index
+            // 70*1 + 10*1 + 5 = 85, so openStage is 84.
+            case E_GetPoint.Stage: openStage = 70 * balanceIndex + 10 * (mapIndex - 1) + stageIndex - 1; break;
+            case E_GetPoint.Battle3: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(4); break;
+            case E_GetPoint.Battle6: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(5); break;
+            case E_GetPoint.Challenge_Infinite: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(3); break;
+            case E_GetPoint.Challenge_Siege: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(57901); break;
+            case E_GetPoint.Worldboss: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(6); break;
+            case E_GetPoint.Fishing: openStage = BasisType.CONTENTS_OPEN_LEVEL.GetInt(7); break;
+            default:
+                // Lottery, Change and the like need no stage progress.
+                maskObj.SetActive(false);
+                return;
+        }
+
+        maskObj.SetActive(GameDataManager.Instance.userInfo.CurrentMaxStage < openStage);
+    }
 }
